The objective panel keeps a row for every completed objective, so on days with many objectives the finished ones take up space that the open ones need. Designers should be able to set, per panel, how many completed rows stay on screen, with the most recently completed ones kept. Unfinished objectives must always be shown, and panels that do not use the setting must look as they do now.

The sort puts finished objectives under the open ones: a completed objective gets the key -1, and ties are broken by `TimeOfCompletion` descending. The loop after it only calls `SetSiblingIndex`, so every row stays on screen however many are finished. Nothing among the serialized fields lets a designer limit that, although the order already says which rows matter least.

I add a serialized integer, `maxCompletedRows`, and apply it in that same loop. The array is already in display order there, so counting completed rows from the top meets the latest completion first, and every completed row past the limit is an older one. The default is -1, and any negative value means no limit. Zero has to stay available as a real choice, because hiding every completed row is a sensible setting. I prefer this to a cap on the total number of rows, since such a cap could hide an objective the player still has to do. Leaving completed objectives out when the rows are created would not be enough either, because an objective can complete while its row is already on screen.

Take two open objectives at progress 0.8 and 0.3 and two completed ones. The order is 0.8, 0.3, the later completion, the earlier completion, and today all four rows show. With `maxCompletedRows` at 1, the count reaches 1 at the later completion, which stays, and 2 at the earlier one, which is deactivated. With the value at 0, only the 0.8 and 0.3 rows remain. With -1, the loop moves on right after setting the sibling index and never touches the active state, so existing panels behave as before.

I deactivate the row's game object instead of destroying it, because the row still takes part in every later sort. `SetActive` receives the computed visibility on each pass, so a row comes back if its objective ever stops being completed. The handler also runs once as each row is set up, so the limit holds from the start and does not wait for a progress event. If every objective is completed and the limit is 0, the title stands over an empty list; I accept that, since the setting asks for exactly this. Two things in other code still have to be checked: that `Completed` is already true when the final `ProgressChanged` is raised, which the sort key depends on as well, and that `ObjectiveRepresentation` copes with being inactive.

Tests should pin down that -1 leaves all rows active, that 1 keeps only the latest completion beside the open rows, and that 0 hides every completed row while open rows stay active. One more case should complete an objective while the panel is up and expect the previously kept completed row to disappear in favour of the new one.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private ObjectiveRepresentation objectivePrefab;
+
+    /// <summary>
+    /// Number of completed objectives that keep a visible row, latest completion first. A negative
+    /// value shows all of them, 0 shows none. Unfinished objectives are never hidden.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many completed objectives stay visible. Negative shows all, 0 hides all.")]
+    private int maxCompletedRows = -1;
 
     public RectTransform CenterPoint;
 
@@ -144,9 +152,25 @@
                                                    orderby (s.Objective.Completed ? (-1f) : s.Objective.Progress) descending,
                                                    s.Objective.TimeOfCompletion descending
                                                    select s).ToArray();
+                int completedRows = 0;
                 for (int i = 0; i < array.Length; i++)
                 {
                     array[i].transform.SetSiblingIndex(i);
+                    if (maxCompletedRows < 0)
+                    {
+                        continue;
+                    }
+
+                    // The array lists completed objectives from latest to earliest, so the rows
+                    // past the limit are the oldest completions.
+                    bool completed = array[i].Objective.Completed;
+                    if (completed)
+                    {
+                        completedRows++;
+                    }
+
+                    // Hidden rows stay in spawnedObjectives, so a later sort can show them again.
+                    array[i].gameObject.SetActive(!completed || completedRows <= maxCompletedRows);
                 }
             };
             // Called once right away, so the new row takes its sorted place without waiting for a
